Automatic camera framing only looks at object pivots. The level's bounds come from the positions of the transforms under the search roots, so a wide platform or a large sprite near the edge of a level counts only as its centre point. Half of it can end up outside the area the camera is allowed to reach. The small padding constant hides this for small sprites but not for large ones. Add an opt-in setting so level framing uses the drawn extents of each object's renderer. Existing levels must frame exactly as they do now unless the setting is enabled.

FindBounds collects every Transform under each entry of searchTransforms. GetComponentsInChildren includes the root itself. The method keeps four running values, valueLeft, valueRight, valueBottom and valueTop, which start at the sentinels 10000 and -10000. Each transform's position pulls them outward, and the top also gets extraTopPadding. The resulting camLength and camHeight set camCenterPoint, which becomes the new originPosition. The extents beyond the base view plus padding are then split evenly into the four additional values. GetBoundaries turns those into the box that SetBorder writes into the ProCamera2D numeric boundaries.

The weakness is that a transform contributes only its pivot. A sprite that is six units wide with its pivot in the middle takes up three units on each side of the position FindBounds records. Those three units are never counted. The only allowance is padding, which defaults to 0.2 and is added once to the total length, not per side. extraTopPadding covers only the top edge. For a level that ends in a large piece of scenery, the computed box is too small and the edge of the level sits outside what the camera can ever show.

Here is an example with two sprites, each six units wide. One has its pivot at x 0 and the other at x 10, so their drawn extents are -3 to 3 and 7 to 13. Today valueLeft is 0 and valueRight is 10, so camLength is 10 and the centre is 5. widthExtendTo is 10 + 0.2 − 3.333333, about 6.867, so additionalLeft and additionalRight are about 3.433 each. At the base width the half view is about 1.667, so the camera can show from about −0.1 to about 10.1. Roughly three units of each sprite can never be seen.

With renderer extents taken into account, valueLeft becomes −3 and valueRight becomes 13. camLength is 16 and the centre stays at 5. widthExtendTo is 16.2 − 3.333333, about 12.867, so each side gets about 6.433. The reachable view then runs from about −3.1 to about 13.1, which shows both sprites fully with the 0.2 padding split across the two sides. That is the framing a level author expects.

I want this as an option, not a change of default behaviour. Levels are probably authored and saved with camera extents that come from the current calculation. The user level loader writes additionalRight into the level data, and the saving utility reads it back into the camera. Switching everyone to renderer bounds would quietly change the framing of every level that gets its bounds recomputed. So I add a serialized bool, includeRendererBounds, which defaults to false, next to padding and extraTopPadding. All the other framing tweaks are inspector fields in that spot, and a designer can turn it on per scene. When it is false, FindBounds must produce exactly the numbers it produces today.

When the option is on, I keep counting the transforms and add the renderers on top. I do not replace one with the other. An empty object or a marker without a renderer can still matter for framing, for example a spawn point or an invisible wall. Counting both means renderer bounds can only enlarge the box, never shrink it below what the transforms already give. That makes the option safe to enable on an existing level: the worst case is a slightly wider area.

The renderers come from the same roots through GetComponentsInChildren<Renderer>(). That call is already used in the same form for Transform, and Renderer and Bounds come from UnityEngine, which the file already imports. Like the Transform call, the default overload skips inactive objects, so the two sources agree on what counts as part of the level. I only run the renderer query when the option is on, so the default path does no extra work.

Inside the loop I skip renderers whose enabled flag is false. A disabled renderer draws nothing, so it should not widen the camera's travel. Its bounds may also be stale or degenerate. This is the one place where renderer handling differs from transform handling, and it matches what the player actually sees. Particle system renderers are an edge case. Their bounds can grow and shrink at runtime and may be larger than the level art. That is one more reason the option is opt-in; a designer who has effects under the level roots can leave it off.

Both sources feed the same four running values. To keep the update rules in one place, I move them into a small private helper that takes a minimum and a maximum corner and updates the four values by ref. For a transform, min and max are both its position, which reproduces the current Min/Max calls exactly, including extraTopPadding on the top. For a renderer, min and max are bounds.min and bounds.max, and extraTopPadding is added to bounds.max.y in the same way, so the top margin still means what it means today. A shared helper also prevents the two loops from drifting apart, for instance if only one of them applied the top padding.

The sentinel comment in FindBounds stays true. With no transforms there are also no renderers, since renderers live on transforms under the same roots. The sizes still come out as −20000, the centre as (0, 0), and every extent clamps to 0. The example in the padding comment, where length 5 gives 0.933 each way, is about the extent arithmetic after the bounds are found, which I do not touch. It stays correct.

The header comment at the top of the class says FindBounds recentres the origin on the level's transforms. That is incomplete once the option exists, so I extend that sentence to say that renderer extents can be included. Nothing else in the header changes meaning. SetBorder, CorrectZoom, GetBoundaries and ForceSnapToTarget keep their behaviour. They only consume originPosition and the additional values that FindBounds leaves behind.

Nothing public changes shape. FindBounds keeps its signature. The additional fields are still public floats that the saving and loading code reads and writes. gameplayOrthographicSize, which the level editor's camera manager reads, is untouched. The new field is private and serialized, so no caller needs to know about it, and scenes saved before it existed deserialize with false and keep their current framing.

The behaviour to pin down in a test is clear. With the option off, a set of pivots must give the same camLength, camHeight, camCenterPoint and additional values as today. With the option on, the two-sprite layout above should give camLength 16 instead of 10 and about 6.433 on each horizontal side instead of 3.433. A disabled renderer placed far outside the level must not move any of those values. An object with no renderer at the far edge must still count through its transform. A test should also check that extraTopPadding is applied to the renderer's top edge, so a sprite whose bounds end at y 4 yields valueTop 4.5 with the default padding.

The vertical direction follows the same path. camHeight grows when a renderer reaches below the lowest pivot or above the highest one. heightExtendTo is still measured against baseVerticalSize and split into additionalUp and additionalDown. The way SetBorder turns boundary_up and boundary_down into the ProCamera2D top and bottom boundaries, using the 2.5 half-height constant, is the same as before.

@@ -4,7 +4,8 @@
  * for the camera centre. SetBorder widens those limits by half the view width before handing them
  * to the boundaries component. CorrectZoom zooms out on screens narrower than the base width and
  * fixes one gameplay orthographic size. FindBounds recentres the origin on the level's transforms
- * and sizes the extents so the level fits. SetTargetPlayer registers the player and can snap the
+ * (and, when includeRendererBounds is set, on the drawn extents of their enabled renderers) and
+ * sizes the extents so the level fits. SetTargetPlayer registers the player and can snap the
  * camera onto it inside the box.
  */
 using UnityEngine;
@@ -73,6 +74,14 @@
 	[SerializeField]
 	private float extraTopPadding = 0.5f;
 
+	/// <summary>
+	/// When set, FindBounds also grows the level box to cover the bounds of every enabled renderer
+	/// under searchTransforms, so large sprites are not framed by their pivot alone. Transform
+	/// positions still count, so this can only widen the box. Off by default to keep existing framing.
+	/// </summary>
+	[SerializeField]
+	private bool includeRendererBounds = false;
+
 	void Start ()
     {
 		originPosition = transform.position;
@@ -192,10 +201,16 @@
 	public void FindBounds ()
 	{
 		List<Transform> levelChildren = new List<Transform>();
+		List<Renderer> levelRenderers = new List<Renderer>();
 		// GetComponentsInChildren also returns each root transform itself.
 		foreach ( Transform trans in searchTransforms )
 		{
 			levelChildren.AddRange(trans.GetComponentsInChildren<Transform>());
+
+			if ( includeRendererBounds )
+			{
+				levelRenderers.AddRange(trans.GetComponentsInChildren<Renderer>());
+			}
 		}
 
 		// Sentinel start values: with no transforms at all, both sizes come out -20000, the centre
@@ -209,10 +224,21 @@
 		{
 			Vector3 pos = trans.position;
 
-			valueLeft = Mathf.Min(valueLeft, pos.x);
-			valueBottom = Mathf.Min(valueBottom, pos.y);
-			valueRight = Mathf.Max(valueRight, pos.x);
-			valueTop = Mathf.Max(valueTop, pos.y+extraTopPadding);
+			IncludeInBounds(pos, pos, ref valueLeft, ref valueRight, ref valueBottom, ref valueTop);
+		}
+
+		// Renderer extents only add to what the transforms already give; disabled renderers draw
+		// nothing and are left out.
+		foreach ( Renderer rend in levelRenderers )
+		{
+			if ( !rend.enabled )
+			{
+				continue;
+			}
+
+			Bounds bounds = rend.bounds;
+
+			IncludeInBounds(bounds.min, bounds.max, ref valueLeft, ref valueRight, ref valueBottom, ref valueTop);
 		}
 
 		camLength = valueRight-valueLeft;
@@ -244,6 +270,18 @@
 		SetBorder();
 	}
 	
+	/// <summary>
+	/// Grows the running level extents so they cover the rectangle from min to max. The top edge
+	/// also gets extraTopPadding, for transforms and renderers alike.
+	/// </summary>
+	void IncludeInBounds ( Vector3 min, Vector3 max, ref float valueLeft, ref float valueRight, ref float valueBottom, ref float valueTop )
+	{
+		valueLeft = Mathf.Min(valueLeft, min.x);
+		valueBottom = Mathf.Min(valueBottom, min.y);
+		valueRight = Mathf.Max(valueRight, max.x);
+		valueTop = Mathf.Max(valueTop, max.y+extraTopPadding);
+	}
+	
 	void Update ()
     {
 	}
